While a BackupLog holds its log file through Lock, that same object can no longer use the file. Read and Write on the locked path fail with a sharing violation, so the lock only works if it is released before the log is touched, which defeats its purpose. The object that took the lock should be able to read and rewrite the log while still holding it, and the lock should stay in place until UnLock. Other files, unlocked use, other instances and the XML format should behave as they do today.

Lock opens the log with FileAccess.ReadWrite and FileShare.Read and keeps the stream in logFileStream. Read and Write take no notice of that stream. Read calls XmlReader.Create with the file name and Write calls XmlWriter.Create with the file name, so each asks the system for a second, independent handle on a file this object already has open. Windows applies sharing rules per handle and not per owner, so having taken the lock gives the object no privilege at all.

Both second opens are refused. The writer wants write access, and the held handle shares only reading. The reader looks harmless, but opening by name shares the file for reading only, and that does not tolerate a handle that already has write access. In Read the open sits before the try block, so the IOException goes straight to the caller instead of being swallowed like a parse error. The lock therefore shuts out its own holder first.

The manager class calls Lock, Write and UnLock on one BackupLog instance, with Lock and Write both given a variable of the same name, so holding the file around a write is a natural thing to want. Whether any present path really calls Write between the other two still has to be checked. Either way the class offers an operation that cannot be combined with its main job.

The remedy is to go through the stream that is already open. Loosening the share mode in Lock to ReadWrite would not even let the writer in, since its open by name also shares the file for reading only, but it would let any other process that shares writing write too, and then the lock protects nothing. Closing the stream around each access and reopening it afterwards leaves a gap in which somebody else can take the file between the read and the rewrite, which is exactly the moment the lock is for. Using logFileStream directly avoids both, and the share mode stays as it is.

The held stream must be used only when the requested path is the locked one. I compare full paths without regard to case, which suits the Windows file system this Windows Forms program runs on. With the current directory at C:\App, a lock on C:\App\BackupLog.xml also matches the relative name BackupLog.xml, while C:\App\Other.xml does not match and is still opened by name. With no lock held the check is false before any path is looked at, so unlocked use takes the same calls as before.

A shared stream needs care that a fresh handle does not. Its position can be anywhere after earlier use, so reading starts by setting it to 0. Writing sets it to 0 and cuts the length to 0, otherwise a shorter log would leave the tail of the longer one behind and the XML would be broken. Starting at 0 also keeps the byte order mark as it is when writing by name. The reader and writer settings leave CloseInput and CloseOutput at false, so closing either one keeps the lock. I flush the stream after closing the writer so the new content reaches the file without waiting for UnLock.

Take a lock on C:\App\BackupLog.xml holding three records. Today Read on that path throws an IOException, and Write with two more records fails and leaves the three on disk. With the held stream, Read loads the three, and Write leaves five in the file, provided the maximum count allows five, with the lock still held. The log form reads through its own BackupLog, which holds no lock, so it opens by name and is still refused while another instance has the file locked, as today.

A test should lock a file, read it, write to it, and read it again before UnLock, checking the rows each time. It should confirm that another open for writing is still refused after the write, and accepted after UnLock. A second case should rewrite a long log with a shorter one under the lock and parse the result, which catches a missing truncation. A third should write to a different path while the lock is held and find the locked file untouched.

@@ -48,7 +48,15 @@
 			
 			System.Xml.XmlReaderSettings xReaderSetting = new System.Xml.XmlReaderSettings();
 			xReaderSetting.IgnoreWhitespace = true;
-			System.Xml.XmlReader xReader = System.Xml.XmlReader.Create(fileName_,xReaderSetting);
+			System.Xml.XmlReader xReader;
+			if (IsLockedFile(fileName_)) {
+				// The held stream is read from its start. CloseInput is false by default, so closing
+				// the reader does not release the lock.
+				logFileStream.Position = 0;
+				xReader = System.Xml.XmlReader.Create(logFileStream, xReaderSetting);
+			} else {
+				xReader = System.Xml.XmlReader.Create(fileName_,xReaderSetting);
+			}
 
 			// ログXMLを読みます
 			try {
@@ -113,7 +121,17 @@
 				System.Xml.XmlWriterSettings xWriterSetting = new System.Xml.XmlWriterSettings();
 				xWriterSetting.Indent = true;
 				xWriterSetting.IndentChars = "\t";
-				System.Xml.XmlWriter xWriter = System.Xml.XmlWriter.Create(fileName_,xWriterSetting);
+				bool isLockedFile = IsLockedFile(fileName_);
+				System.Xml.XmlWriter xWriter;
+				if (isLockedFile) {
+					// The old contents are cut off first, so that a shorter log leaves no remains.
+					// CloseOutput is false by default, so closing the writer does not release the lock.
+					logFileStream.Position = 0;
+					logFileStream.SetLength(0);
+					xWriter = System.Xml.XmlWriter.Create(logFileStream, xWriterSetting);
+				} else {
+					xWriter = System.Xml.XmlWriter.Create(fileName_,xWriterSetting);
+				}
 				try {
 					xWriter.WriteStartDocument(true);
 					oldLogDB.WriteXml(xWriter, System.Data.XmlWriteMode.IgnoreSchema);
@@ -122,10 +140,26 @@
 					throw ex;	//処理はかけない、保留
 				} finally {
 					xWriter.Close();
+					// ロック中でも、書き込んだ内容をすぐにファイルへ反映する
+					if (isLockedFile) logFileStream.Flush();
 				}
 			} catch (Exception ex) {
 				throw ex;	//処理はかけない、保留
 			}
+		}
+
+		/// <summary>
+		/// 指定したファイルが、このオブジェクトでロック中のファイルかどうかを調べます
+		/// </summary>
+		/// <param name="fileName_"></param>
+		/// <returns>ロック中のファイルならtrue</returns>
+		private bool IsLockedFile(string fileName_) {
+			if (logFileStream == null) return false;
+
+			// 相対パスや大文字小文字の違いがあっても、同じファイルとして扱う
+			string lockedPath = Path.GetFullPath(logFileStream.Name);
+			string targetPath = Path.GetFullPath(fileName_);
+			return string.Equals(lockedPath, targetPath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -141,6 +175,7 @@
 					throw new LambdaException();
 				}
 				// 他のユーザーも読めるようにオープンする。
+				// ロック中のReadとWriteは、このストリームを使ってアクセスする。
 				logFileStream = new FileStream(fileName_, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
 			} catch (Exception ex) {
 				throw new LambdaException("", ex);
